SerializeObject in the SOA trace serializer is harder to read than its job warrants: it carries a pre-set null result through the whole method and works out the same type name twice. Simplify it so each outcome is plain, with identical output for every parameter.

The method declares result as null at the top, and the guard for a null parameter returns that variable. A reader has to look back at the declaration to learn that the guard returns null. The same variable is then assigned once, deep inside the nested using blocks, and only handed back after both have closed. It never accumulates anything, so it merely separates the place where the string is built from the place where it leaves the method. The call to SerializerHelper.SerializeObject has a second awkwardness: it spells out parameter.GetType().FullName twice, and only a comment explains that the element name and the type name are meant to be equal.

I return null directly in the guard and return the decoded, trimmed text where it is produced. A return inside a using block still disposes the writer and the stream, and the string is complete before that happens. For the name, one local passed to both arguments states the equality in code. I keep that local inside the try, so the lookup stays under the same catch as today. I also leave the explicit Flush and Close alone: the bytes are read from the stream while the writer's using block is still open, so relying on disposal would mean reordering more than this cleanup needs.

With a null parameter, the present code returns result, which is null, and the new code returns null. With a boxed int 5, both arguments are System.Int32 today and both are System.Int32 afterwards, with the same true and false flags and the same types dictionary passed by reference. The decoding and Trim call do not change either.

The signature and the implicit constructor stay, so RuleEngineWrapper, which creates this serializer with no arguments, needs no change. A test should pin down null in, null out, and compare the complete text for a simple value and for a small object, since the element name and type name both feed that output.

@@ -23,10 +23,9 @@
         /// <returns>A string representation of the object for TR logging.</returns>
         public string SerializeObject(object parameter)
         {
-            string result = null;
             if (parameter == null)
             {
-                return result;
+                return null;
             }
             using (MemoryStream ms = new MemoryStream())
             {
@@ -40,12 +39,12 @@
                 {
                     try
                     {
+                        // The type's full name is used as both the element name and the type name.
+                        string typeName = parameter.GetType().FullName;
+                        // types collects the types met during serialization.
                         ListDictionary types = new ListDictionary();
-                        // The type's full name is used as both the element name and the type name.
-                        // types collects the types met during serialization.
-                        SerializerHelper.SerializeObject(xmlWriter, parameter.GetType().FullName,
-                                                         parameter.GetType().FullName, parameter, true, false,
-                                                         ref types);
+                        SerializerHelper.SerializeObject(xmlWriter, typeName, typeName, parameter,
+                                                         true, false, ref types);
                     }
                     catch (Exception e)
                     {
@@ -56,10 +55,9 @@
                     xmlWriter.Flush();
                     xmlWriter.Close();
                     // Construct an UTF-8 encoded string from a Byte array
-                    result = new UTF8Encoding().GetString(ms.ToArray()).Trim();
+                    return new UTF8Encoding().GetString(ms.ToArray()).Trim();
                 }
             }
-            return result;
         }
 
         #endregion
